A contact log row can carry a rescheduled date, but nothing says what that date means at a given moment. Anyone building a list of callbacks has to compare a nullable date by hand, and can easily treat rows without a date as overdue or disagree about the exact boundary. We want one shared answer to whether a contact has no rescheduling, one still ahead, or one whose time has come, as of a moment the caller chooses. It should work on a loaded row and as a database query filter, without changing the mapped table or what existing callers receive.

The entity stores the rescheduling of a contact as DATA_REMARCACAO, a plain DateTime? with a getter and a setter. The header comment calls it an optional rescheduled date, and that is as far as the meaning goes. Whoever wants to know which contacts should be called again has to take the raw value, pick a moment to compare it with and decide what null stands for. That rule belongs beside the column, because it depends only on the column and on a reference moment.

The trap is in the nullable comparison. Suppose a caller treats a row as overdue when the date is not later than now, and writes it as the negation of DATA_REMARCACAO > now. For a loaded row with a null date, the lifted comparison gives false, so the negation gives true, and a contact that was never rescheduled lands in the overdue list. Written the other way round, as DATA_REMARCACAO <= now, the same row gives false. Two expressions that look equivalent disagree precisely on the rows that have no date.

I want three named situations instead of a boolean: no rescheduling, scheduled and overdue. A single overdue flag would fold "nothing to do" together with "something to do later", and a screen that lists upcoming callbacks needs to tell them apart. A small enum, SituacaoRemarcacaoContato, carries that. SemRemarcacao is the zero value, so a default enum value never claims that a callback is waiting.

The boundary needs one decision. I count a rescheduling as overdue from its own instant onward, so the comparison is <= for Vencida and > for Agendada. An operator who agreed to call at 14:00 should see the contact at 14:00, not a moment after it. With those two comparisons and the null test, every row falls into exactly one situation for a given reference, with no gap and no overlap.

Concretely, take a row with DATA_REMARCACAO at 2024-03-15 14:00. Today the entity offers only that date, whatever the time is. With the new method, a reference of 13:59 on that day gives Agendada, a reference of 14:00 gives Vencida, and so does 09:00 the next morning. A row with a null date gives SemRemarcacao for all three references, where the negated comparison above would have called it overdue every time.

The loaded-row answer is not enough on its own. Entity Framework cannot translate an arbitrary instance method into SQL, so calling SituacaoRemarcacao inside a Where on the context would fail when the query runs, and loading the whole log just to filter it in memory would be wasteful. So I add a static FiltroSituacaoRemarcacao that returns an Expression<Func<CRM_ACAO_LOG_CONTATO, bool>>, built only from comparisons on the mapped column. That is the reason for the System.Linq.Expressions import.

The filter and the instance method state the same rule twice, and I accept that. Compiling the expression inside the instance method would remove the repetition, but it would cost a compilation per call and need several filters to work out one situation. Keeping the two next to each other, with a comment that they must agree, is cheaper and easier to read. The filter avoids negation altogether: both date comparisons are direct, so a null date fails them in memory and in SQL alike.

The obvious alternative is a read-only property marked NotMapped. I decide against it. The web API controllers hand out this entity through IQueryable and load it by ID_LOG_CONTATO, so a new public property would probably show up in the serialized payload even though it is not a column. It would also have to read the clock by itself. Methods are neither mapped by Entity Framework nor normally serialized, so what those callers get stays as it is. The configuration class keeps its empty constructor, and its registration with the model builder needs nothing new.

The reference moment is a parameter, not DateTime.Now inside the method. The column is a datetime and keeps no time zone or kind, so only the caller knows which clock the stored values were written with. Passing the moment also lets a report ask about the end of the day, lets one listing use the same instant for all its rows, and makes the behaviour testable without faking a clock. The documentation says that the value must come from the same clock as the recorded dates.

CONSEGUIU_CONTATO might look like it should take part, since one could assume that a successful contact needs no callback. I leave it out on purpose. Someone can answer and still ask to be called on another day, and the field is nullable, so null would force a further guess. I note this on the property so that the next reader does not take it for an oversight. For the same reason the answer concerns one row only: whether a later log row already fulfilled the callback is a question across rows, and the enum comment says so.

An enum parameter can hold a value outside its declared members through a cast. In the filter I throw ArgumentOutOfRangeException for that case instead of returning a predicate that matches nothing, because a silently empty callback list is hard to notice. The check runs when the filter is built, before any query reaches the database. The instance method has no such case, since its three branches cover every possible date.

Tests should pin down a null date, a date one minute ahead of the reference, a date equal to it and a date behind it, and confirm for each that the instance method and the compiled filter agree and that exactly one of the three filters matches. One more should cover an undefined enum value. It is also worth running the filter once against a real context, to confirm that Entity Framework translates the captured reference as a parameter, and comparing the model before and after to confirm that no column appears.

@@ -4,12 +4,15 @@
  * rescheduled date. Four foreign keys tie each row to a feedback, a contact status, a CRM_CARTEIRA
  * row and a campaign action item. Only the feedback link is optional. The campaign action item
  * link uses a two-column key. No fluent configuration is added.
+ * The rescheduled date can also be read as a situation at a given moment, either on a loaded
+ * row or as a query filter. Both are methods, so they add nothing to the mapped columns.
  */
 using Beltaro.Tools;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Beltaro.Operacional.BM
 {
@@ -65,7 +68,8 @@
         public DateTime DATA_HORA_CONTATO { get; set; }
 
         /// <summary>
-        /// A nullable bit, so it has three states: true, false or null.
+        /// A nullable bit, so it has three states: true, false or null. It plays no part in
+        /// SituacaoRemarcacao: a contact that succeeded can still be rescheduled.
         /// </summary>
         [Column("CONSEGUIU_CONTATO", Order = 7, TypeName = "bit")]
         [Precision(1)]
@@ -77,6 +81,10 @@
         [Column("COMENTARIO_OPERADOR", Order = 8, TypeName = "varchar(max)")]
         public string COMENTARIO_OPERADOR { get; set; }
 
+        /// <summary>
+        /// Null when the contact was not rescheduled. Use SituacaoRemarcacao on a loaded row, or
+        /// FiltroSituacaoRemarcacao in a query, instead of comparing this value by hand.
+        /// </summary>
         [Column("DATA_REMARCACAO", Order = 9, TypeName = "datetime")]
         [Precision(23)]
         [Scale(3)]
@@ -107,6 +115,65 @@
 
         public virtual CRM_CARTEIRA CRM_CARTEIRA { get; set; }
 
+        /// <summary>
+        /// Tells where the rescheduling of this contact stands at the given moment. The column
+        /// keeps no time zone, so referencia must come from the same clock as the stored dates.
+        /// This is a method and not a property so that it is neither mapped nor serialized.
+        /// </summary>
+        public SituacaoRemarcacaoContato SituacaoRemarcacao(DateTime referencia)
+        {
+            if (DATA_REMARCACAO == null)
+                return SituacaoRemarcacaoContato.SemRemarcacao;
+
+            if (DATA_REMARCACAO > referencia)
+                return SituacaoRemarcacaoContato.Agendada;
+
+            return SituacaoRemarcacaoContato.Vencida;
+        }
+
+        /// <summary>
+        /// The same rule as SituacaoRemarcacao, as an expression that EF can translate to SQL.
+        /// The two must be kept in agreement. The comparisons are never negated, so a null date
+        /// matches only SemRemarcacao.
+        /// </summary>
+        public static Expression<Func<CRM_ACAO_LOG_CONTATO, bool>> FiltroSituacaoRemarcacao(
+            SituacaoRemarcacaoContato situacao, DateTime referencia)
+        {
+            switch (situacao)
+            {
+                case SituacaoRemarcacaoContato.SemRemarcacao:
+                    return log => log.DATA_REMARCACAO == null;
+                case SituacaoRemarcacaoContato.Agendada:
+                    return log => log.DATA_REMARCACAO > referencia;
+                case SituacaoRemarcacaoContato.Vencida:
+                    return log => log.DATA_REMARCACAO <= referencia;
+                default:
+                    throw new ArgumentOutOfRangeException("situacao");
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Situation of a contact's rescheduled date at a given moment. It looks at one log row only
+    /// and does not tell whether a later row already fulfilled the rescheduled contact.
+    /// </summary>
+    public enum SituacaoRemarcacaoContato
+    {
+        /// <summary>
+        /// The row has no rescheduled date.
+        /// </summary>
+        SemRemarcacao = 0,
+
+        /// <summary>
+        /// The rescheduled date is later than the given moment.
+        /// </summary>
+        Agendada = 1,
+
+        /// <summary>
+        /// The rescheduled date is the given moment or earlier.
+        /// </summary>
+        Vencida = 2
     }
 
     public class CRM_ACAO_LOG_CONTATOConfiguration : EntityTypeConfiguration<CRM_ACAO_LOG_CONTATO>
